The random text helper for the tests only works up to 32 characters. Any longer request fails inside string slicing, so a test cannot ask for a long unique name or description. Longer lengths should work, and a negative length should be refused with a clear message.

DbData.Text takes one Guid formatted with "N", which gives 32 lowercase hex digits, and returns the first `length` characters through Substring. Its own comment warns that length must be 0..32 or Substring throws. So Text(40) fails with an ArgumentOutOfRangeException whose message talks about Substring's startIndex and length, not about the helper. Today's callers ask for 6, 8 or 10 characters. Still, any test that wants a column-filling name, or more randomness to keep rows apart, hits this limit with a confusing failure.

Bumping the limit by hand, or padding with some fixed character, would either keep a ceiling or weaken the uniqueness the helper exists for. Instead I join fresh Guids until there are at least `length` hex digits, then cut to size. The text stays lowercase hex with no quotes or spaces, which matters because some tests paste it straight between quotes in a WHERE filter. For the usual short lengths the loop runs once, so callers get the same kind of value as before.

A negative length is a caller's mistake and should fail. It already fails today, but only from inside Substring. I make it an explicit ArgumentOutOfRangeException naming "length" and the value, with a message about negative length. The exception type stays the same, so nothing that expects it changes. Zero gives the empty string, both before and after, since the loop never runs and Substring(0, 0) of "" is "". The comment above the return becomes false and has to say what the code now does.

A small test in DbTest should pin this down without the database. Text(0) is empty. Text(40) is 40 characters of lowercase hex, which shows the join and the cut. Text(-1) throws ArgumentOutOfRangeException. As examples: Text(8) still gives 8 hex digits. Text(40) now gives 40 hex digits from two joined Guids, where before it threw from Substring.

@@ -27,9 +27,18 @@
 
 		public static string Text(int length)
 		{
-			// The "N" format gives 32 lowercase hex digits, so length must be 0..32 or Substring
-			// throws; the text never holds a quote or a space.
-			return Guid.NewGuid().ToString("N").Substring(0, length);
+			// The "N" format gives 32 lowercase hex digits per Guid, so longer text joins several
+			// of them; the text never holds a quote or a space.
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "The length of random text cannot be negative.");
+			}
+			string text = "";
+			while (text.Length < length)
+			{
+				text += Guid.NewGuid().ToString("N");
+			}
+			return text.Substring(0, length);
 		}
 
 		public static string Mobile()
@@ -119,6 +128,17 @@
 	public class DbTest
 	{
 		[Fact]
+		public void RandomTextHasTheAskedLengthEvenBeyondOneGuid()
+		{
+			Assert.Equal("", DbData.Text(0));
+			// 40 is longer than the 32 hex digits of one Guid.
+			string text = DbData.Text(40);
+			Assert.Equal(40, text.Length);
+			Assert.Matches("^[0-9a-f]{40}$", text);
+			Assert.Throws<ArgumentOutOfRangeException>(() => DbData.Text(-1));
+		}
+
+		[Fact]
 		public void TheConnectionFromTheSettingsWorks()
 		{
 			using (AdCalDb db = new AdCalDb())
